In CreateWVContactDocTypeKeyWordListAsync, the loop body mixes the one thing that differs between entries, the key and name of the keytypetable row, with the container setup, item creation and list append that are the same every time. Please simplify the loop so the table walk and the per-row work can be read separately. List contents, order, and failure and cancellation behaviour must stay as they are.

Each pass of the loop does four things: it fills a keytypetable from k.ID.DatabaseID and k.Name, makes a fresh RepositoryItemData, adds the row to it, and appends the awaited KeywordType item to _wvOutlookIntegrationContactKeywordTypeList. Only the first step depends on the table entry. The other three are the same for every row, yet they sit inline with two locals and several comment blocks, so the loop has to be read to the end to learn that nothing else about k matters. This is a readability problem and not a wrong result.

I move the fixed steps into a private method, AddWVContactKeywordTypeAsync, which takes the finished row and the token. The loop then says only which two columns come from the entry and awaits the rest. I pass the row and not the separate name and identifier, because the row already carries exactly what the remaining steps need, and the mapping from entry to columns stays next to the comment that explains it. A helper that only builds the container would be smaller, but it would leave the creation call with its four arguments in the loop. Starting all creations together would also shorten the loop, but it would change the one-at-a-time behaviour that the summary promises, so I rule it out.

Take an entry with DatabaseID 12 and the name Size. Today the loop builds a row with keytypenum 12 and keytype Size, puts it alone in a new container with the empty string as second argument, awaits CreateAsync and appends one item. With the new method the same row goes in as an argument, the same container is built around it, and the same single item is appended before the loop moves on. If CreateAsync throws for that entry, Add is never reached today. In the new method the exception leaves before Add as well, and awaiting the method rethrows it in the loop, so the items added earlier remain and the later entries are not attempted.

The container must still be created per row. Keeping its construction inside the new method guarantees that, since no instance can survive from one call to the next. The append stays one statement with the await inside it, so an item enters the list only after its creation has finished. The summary also needs a correction: it says the token goes straight to RepositoryItemFactory.CreateAsync, and it now passes through the new method first, with neither method checking it. The signature of CreateWVContactDocTypeKeyWordListAsync does not change, so the call in the repository that awaits it with a cancellation token compiles and behaves as before.

A test should pin down that the list holds one item per entry in table order with matching numbers and names, and that a second call appends another full set. It should also make creation fail partway and check that only the earlier items are present. Whether the factory can be made to fail from a test still has to be checked; the rest is probably reachable through a test repository.

@@ -24,8 +24,9 @@
 		/// Fills _wvOutlookIntegrationContactKeywordTypeList by creating one KeywordType repository
 		/// item per table entry and awaiting each creation before starting the next. The list is
 		/// not cleared here, so entries from an earlier call stay and another call appends a second
-		/// full set after them. The token is only passed on to RepositoryItemFactory.CreateAsync;
-		/// the method itself never checks it. Cancellation or an exception from that call ends the
+		/// full set after them. The token is only handed to AddWVContactKeywordTypeAsync, which
+		/// passes it on to RepositoryItemFactory.CreateAsync; neither method checks it itself.
+		/// Cancellation or an exception from that call ends the
 		/// loop early and leaves the items already added in the list. Entries from the start of the
 		/// table are present, and entries from the failing one onward are missing.
 		/// </summary>
@@ -221,23 +222,23 @@
 				// from the identifier and not from the entry's position in the table, so
 				// reordering or inserting table entries does not change the keys written into the
 				// rows.
-				var keywordTypeInfo = new keytypetable { keytypenum = k.ID.DatabaseID, keytype = k.Name };
-				// A new container is made for each entry, so a data object added for one entry
-				// never ends up in the item created for the next. Reusing one RepositoryItemData
-				// across iterations would pile every earlier row into each later item.
-				RepositoryItemData repData = new RepositoryItemData();
-				// The row becomes the single data object in this container before it is passed to
-				// the factory. The factory call below receives nothing else that describes the
-				// keyword type beyond the fixed RepositoryItemType.KeywordType and this repository
-				// instance.
-				repData.AddDataObject(keywordTypeInfo, "");
-				// Creation is awaited before the result is added, so a failed or cancelled
-				// creation adds nothing for that entry and stops the loop. Passing this ties each
-				// new item to the current repository instance, and the generic argument fixes the
-				// returned type as Configuration.Repository.Items.KeywordType. That is the element
-				// type the list receives.
-				_wvOutlookIntegrationContactKeywordTypeList.Add(await RepositoryItemFactory.CreateAsync<Configuration.Repository.Items.KeywordType>(this, RepositoryItemType.KeywordType, repData, cancellation));
+				await AddWVContactKeywordTypeAsync(new keytypetable { keytypenum = k.ID.DatabaseID, keytype = k.Name }, cancellation);
 			}
+		}
+
+		/// <summary>
+		/// Creates the KeywordType item for one row and appends it to
+		/// _wvOutlookIntegrationContactKeywordTypeList.
+		/// </summary>
+		private async Task AddWVContactKeywordTypeAsync(keytypetable keywordTypeInfo, CancellationToken cancellation)
+		{
+			// Each row gets its own container, holding that row as its single data object, so no
+			// row ever ends up in the item created for another.
+			RepositoryItemData repData = new RepositoryItemData();
+			repData.AddDataObject(keywordTypeInfo, "");
+			// Creation is awaited before the result is added, so a failed or cancelled creation
+			// adds nothing for this row. The exception reaches the caller and stops its loop.
+			_wvOutlookIntegrationContactKeywordTypeList.Add(await RepositoryItemFactory.CreateAsync<Configuration.Repository.Items.KeywordType>(this, RepositoryItemType.KeywordType, repData, cancellation));
 		}
 	}
 }
